When a PROPPATCH is refused because a property is protected, the reply says only 403 Forbidden, so a client cannot tell this from any other refusal. Include the standard DAV:cannot-modify-protected-property condition in that property's propstat, as RFC 4918 recommends, so clients can react properly.

In the PROPPATCH response, when the property at Index has Protect set, the code writes "HTTP/1.1 403 Forbidden" into the status element and does nothing else. The server knows exactly why it refuses at that point, but the reason is lost. RFC 4918 defines a precondition code for this case, cannot-modify-protected-property, and says a server should return it inside a DAV:error element. A client reading today's reply has to guess whether the 403 means a protected property or something about its rights.

I put the extra element in the Protect branch only, because that is the one place where the cause is certain. The else branch handles a property that is not protected, and the condition would be false there. A free-text responsedescription would be the other obvious choice, but clients cannot act on prose, while the precondition is a fixed name. Building the error element goes into a small method that takes the condition name, which keeps the deeply nested branch to one call and leaves room for another condition later.

Take a request that sets getetag, assuming it is registered as protected. The present propstat gives the status 403 Forbidden and no reason. With the change, the same status text is followed by an error element whose only child is an empty cannot-modify-protected-property, both named through AppendPrefix with "DAV:". For an unprotected property whose write fails, Protect is false, so the else branch runs and the new call is never reached.

Order matters, since RFC 4918 puts error after status in a propstat. The method appends at the end, so it relies on the status element being attached already; a test should pin that order, as well as the unchanged 403 text and the absence of any error element for an unprotected failure. The caller appends the returned element to the multistatus as it is, so it needs no change. Clients that ignore unknown or optional elements should probably notice nothing.

@@ -528,6 +528,9 @@
 								if (((TElWebDAVProperty)(List[Index])).Protect)
 								{
 									TmpElem2.InnerXML = "HTTP/1.1 403 Forbidden";
+									// The precondition tells the client why the property was
+									// refused, which the bare 403 does not.
+									AppendPropstatError(Doc, PropstatElem, "cannot-modify-protected-property");
 								}
 								else
 								{
@@ -575,6 +578,22 @@
 
 			return result;
 		} // !BuildPropPatchResponse
+
+		/// <summary>
+		/// Appends a DAV:error element holding the empty DAV: element Condition to a propstat.
+		/// RFC 4918 places error after status, so the status must already be attached.
+		/// </summary>
+		void
+			AppendPropstatError(
+			TElXMLDOMDocument Doc,
+			TElXMLDOMElement PropstatElem,
+			string Condition
+			)
+		{
+			TElXMLDOMElement ErrorElem = Doc.CreateElement(AppendPrefix("DAV:", "error"));
+			PropstatElem.AppendChild(ErrorElem);
+			ErrorElem.AppendChild(Doc.CreateElement(AppendPrefix("DAV:", Condition)));
+		} // !AppendPropstatError
 		
 		/// <summary>
 		/// Reads every property in List for URL with no privilege checks, no filter and no
